The settings tests check a command's success toast in two ways. On the parameter settings page, each test runs a command and then compares only the toast's type, so a failure says that success was expected and drops the title and message that explain why. The system configuration test has its own check that does report them. Every command these tests expect to succeed should be checked the same way, with the toast's title and message in the failure text, and without repeating the steps in each test. No existing check may be lost.

Toasts in these tests come out of a queue. As the header comment says, they are consumed in arrival order through Toaster.Next, so each command's toast has to be taken before the next one is awaited. Running a command and taking its toast is therefore really one step, yet the parameter settings tests spell it out as two statements each time: once for the read, twice for writes, and once each for export, import and reset.

The duplication also costs something when a test fails. Those six places compare ToastTypes.Success with program.Toaster.Next().Type and nothing else. The toast has already been taken from the queue by then, and its title and message are dropped with it. The local Run function in the system configuration test does better: it keeps the toast in a variable and passes the title and message as the assertion text. The useful version exists, but only inside one test method where the others cannot reach it.

Take an export that ends in a toast of type Error with the title "Export error" and the message "disk full", texts I make up for the example. Under the present lines the assertion reports only that Success was expected and Error was found. Under the new lines the same toast fails with the text "Export error: disk full", which points straight at the cause. With a toast of type Success both forms pass, and both take exactly one toast, so what follows in the test meets the same queue.

I put the shared step in a private static method beside Read, called RunToSuccess, taking the program fixture and the command. It runs the command, takes the next toast and requires success with the same text expression that the local function uses today. It has to be static because Read is static and needs it too, and it receives the fixture as a parameter because each test holds its own program in a local variable.

The one real decision is the executability check. The local Run asserts command.Can() before running, while none of the six parameter settings places does. Moving that assertion into the shared method would quietly add a new requirement to reading, writing, exporting, importing and resetting. It probably holds for all of them, but I would be guessing, and a change meant to remove repetition should not also alter what a test demands. So Can stays in the local function, which then hands over to the shared method, and the summary of RunToSuccess says that executability is the caller's matter.

That is also why I keep the local Run instead of deleting it. It closes over program, so its calls stay short, and it still carries a check of its own. Its comment currently describes the failure text as well; that part moves to the summary of the shared method, and what remains speaks only of the command being executable and running to its success toast.

An alternative would be to leave the call sites alone and just append the title and message to each assertion. That would fix the failure text but grow the repetition from two statements to three at each place, since every place would need a toast variable and the longer assertion. Another would be a helper that only takes and checks the toast, with the command still run separately. That leaves open the very gap the header comment warns about, a command run without its toast being taken. Binding both into one call makes the order hard to get wrong.

The method is only for commands that must succeed. A test that expects a refusal or an error has to look at the toast itself, because there the title or message is the thing being checked. I say so in the header comment, next to the rule about arrival order, so that someone adding a test knows which form to pick.

The parameter type is System.Windows.Input.ICommand, written in full as the local function already writes it, so no new import is needed. The commands of the parameter settings page probably have that type or one that converts to it, as the system configuration commands do; the compiler will settle that. Run is then called on the interface exactly as the local function calls it today.

No new test case is called for, since the existing tests exercise the shared step at every place it is used. What they must keep pinning down is everything around it: Read still requires IsReaded after the toast, the reset test still requires IsReaded to be false afterwards, and the export test still loads the document only once success has been reported. All of these stay as they are, in the same order.

@@ -4,7 +4,9 @@
  * which creates the battery, signs in and opens the port, then runs commands and checks both the
  * toasts they raise and the values read back from the battery. Toasts are consumed in arrival
  * order through Toaster.Next, so every command's toast must be taken before the next command's
- * toast is awaited, or a later check reads an older toast.
+ * toast is awaited, or a later check reads an older toast. RunToSuccess does both steps for a
+ * command that must succeed; a test that expects a refusal or an error runs the command and
+ * examines the toast itself.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,21 @@
         private static ParameterSettingsViewModel Read(ProgramFixture program)
         {
             var settings = (ParameterSettingsViewModel)((MainViewModel)program.Main).ParameterSettingsViewModel;
-            settings.ReadCommand.Run();
-            Assert.Equal(ToastTypes.Success, program.Toaster.Next().Type);
+            RunToSuccess(program, settings.ReadCommand);
             Assert.True(settings.IsReaded);
             return settings;
+        }
+
+        /// <summary>
+        /// Runs a command and takes the next toast, which must report success; on failure the
+        /// assertion text carries the toast's title and message. Whether the command can be
+        /// executed is not checked here, so a caller that cares asserts it first.
+        /// </summary>
+        private static void RunToSuccess(ProgramFixture program, System.Windows.Input.ICommand command)
+        {
+            command.Run();
+            var toast = program.Toaster.Next();
+            Assert.True(toast.Type == ToastTypes.Success, toast.Title + ": " + toast.Message);
         }
 
         [Fact]
@@ -66,8 +79,7 @@
             settings.DischargingOvercurrentSettings.SelectedSCPDelay = 400;
             // One write sends all edited fields together: the cell OV alarm, its checkbox, the
             // charging overcurrent alarm and the SCP delay.
-            settings.WriteCommand.Run();
-            Assert.Equal(ToastTypes.Success, program.Toaster.Next().Type);
+            RunToSuccess(program, settings.WriteCommand);
 
             settings.ClearCommand.Run();
             // Polls until the clear has taken effect and then checks a field is empty, so the
@@ -93,8 +105,7 @@
             // with this temporary file.
             program.Toaster.FileName = Path.GetTempFileName();
 
-            settings.ExportCommand.Run();
-            Assert.Equal(ToastTypes.Success, program.Toaster.Next().Type);
+            RunToSuccess(program, settings.ExportCommand);
             var document = XDocument.Load(program.Toaster.FileName);
             Assert.Equal("DocumentElement", document.Root.Name.LocalName);
             // The export is an XML document whose Param elements are keyed by type and name
@@ -109,8 +120,7 @@
             // Changed after the export so the import's effect is visible: 3.00 must return to the
             // exported 3.55.
             settings.CellOVSettings.SelectedAlarm = 3.00m;
-            settings.ImportCommand.Run();
-            Assert.Equal(ToastTypes.Success, program.Toaster.Next().Type);
+            RunToSuccess(program, settings.ImportCommand);
             Assert.Equal(3.55m, settings.CellOVSettings.SelectedAlarm);
         }
 
@@ -122,12 +132,10 @@
             await using var _b = backend;
             var settings = Read(program);
             settings.CellUVSettings.SelectedAlarm = 2.90m;
-            settings.WriteCommand.Run();
-            Assert.Equal(ToastTypes.Success, program.Toaster.Next().Type);
+            RunToSuccess(program, settings.WriteCommand);
 
             // Reset must report success, drop the read state and empty the fields.
-            settings.ResetCommand.Run();
-            Assert.Equal(ToastTypes.Success, program.Toaster.Next().Type);
+            RunToSuccess(program, settings.ResetCommand);
             Assert.False(settings.IsReaded);
             Assert.Null(settings.CellUVSettings.SelectedAlarm);
             // A fresh read gives 2.80, not the 2.90 written before, so reset brings back the
@@ -184,14 +192,11 @@
             using var _ = battery;
             await using var _b = backend;
             var config = (SystemConfigViewModel)((MainViewModel)program.Main).SystemConfigViewModel;
-            // Each command must be executable, run, and produce a success toast; on failure the
-            // assertion text carries the toast's title and message.
+            // Each command must be executable before it is run to its success toast.
             void Run(System.Windows.Input.ICommand command)
             {
                 Assert.True(command.Can());
-                command.Run();
-                var toast = program.Toaster.Next();
-                Assert.True(toast.Type == ToastTypes.Success, toast.Title + ": " + toast.Message);
+                RunToSuccess(program, command);
             }
 
             config.SelectedVref = 2500; Run(config.VrefCalibrationCommand);
